Sliding notices (type -1 and 2) all use the same spot, so when two appear within a couple of seconds they cover each other, and repeating one action piles up identical boards and sounds. They should appear one at a time, in order of arrival, each with its open sound when it actually shows. If a notice repeats a message already showing or waiting for the same target object, no second board or sound should appear; a board already showing should stay for 1.5 seconds from the repeat. A notice removed early must not block the rest. Button dialogs and a lone sliding notice should behave as now.

In Start, a sliding notice puts its board at x = -80 and immediately tweens it to x = 0 over 0.15 seconds. CompleteMoveX then starts AfterMoveX, which waits 1.5 seconds, moves the board to 80 over another 0.15 seconds and destroys the object. Nothing in that sequence knows about any other notice. Every instance aims for the same x = 0, and every instance plays the open sound at the top of Start.

A lone notice therefore lives for about 1.8 seconds. If a second one with different text starts 0.5 seconds after the first, it lasts from 0.5 to 2.3, so the two share the screen for roughly 1.3 seconds at the same position. Whichever draws on top hides the other, and the player may never read the first message. With five quick attempts at the same failing action, five identical boards and five open sounds stack up.

The notices need a shared order, and the smallest thing that provides it is a static list of sliding notices inside this class, kept in order of arrival. The first entry owns the screen and the others wait. I prefer this to a separate manager object because callers probably just instantiate the prefab and set a few fields. I know of one that assigns type right after adding the component and another that assigns typeNotifice, and neither should need to learn about a new object.

The hand-over could be a push, with each finished notice starting the next one, but that goes wrong when a scene unloads. Each destroyed notice would wake its neighbour, which would play a sound and start a tween just before being destroyed itself. So I let each waiting notice check its own place once per frame. Being destroyed or deactivated only removes an entry from the list and triggers nothing else.

Removal belongs in OnDisable rather than at the end of the exit slide. It runs when the object is destroyed by any route, including the No and Yes handlers, and also when the object is merely deactivated, which stops its coroutines. Without that, a deactivated notice at the front would block every later one. The waiting loop runs while the notice's index is above zero, so a notice no longer in the list gets -1 and stops waiting instead of reading an empty list.

A waiting board has to be invisible, and parking it at x = -80 is not enough, because 80 units is only a short offset and probably still on screen. Deactivating Board is risky too: if Board is the object that carries this component, its own waiting coroutine would stop. Setting the scale to zero avoids both problems and matches how the growing dialog already starts. The coroutine keeps the earlier scale in a local variable and restores it just before the slide. Anything drawn outside Board would still show while waiting, so the prefab needs checking for that.

Queueing alone would make repeats worse. Five identical notices would then take about nine seconds to play out one after another. So before joining the list, a notice looks for one that already carries the same message. If it finds one, it restarts that notice's time on screen and destroys itself without a sound. Destroy takes effect before the frame is drawn, so the discarded board is never seen.

With the same message at time 0 and again at 0.5, the present code shows two boards, the second gone at about 2.3. With the new lines the single board finishes sliding in at 0.15, its hold would have ended at 1.65, the repeat moves that to 2.0, and it is gone at about 2.15. With different messages at those times, the first still ends near 1.8 and the second begins then and ends near 3.6.

The time on screen therefore becomes a deadline rather than one fixed wait. AfterMoveX waits for the time remaining and then checks the deadline again, because a repeat may have moved it meanwhile. For a lone notice the deadline is 1.5 seconds after the slide-in, the same length as today. A repeat of a notice still in line only sets a deadline that CompleteMoveX overwrites later, so the waiting notice still gets its full time.

A repeat must not attach itself to a notice that is already on its way out, or the message would vanish at once. A flag marks that state from the moment the exit slide begins, and also when OK, No or Yes closes the notice. Destroy does not act until later in the frame, so the flag matters even for the two handlers that close immediately. A repeat arriving at 2.1 in the example joins the list and slides in once the first board has gone.

Matching on text alone would be too broad. OnclickYes passes the confirmation to whatever _Object holds, so two questions with the same wording can refer to different things, and dropping one would lose a real choice. The match therefore also requires the same _Object, and anything else simply waits its turn. Empty or missing text never counts as a match, since it says nothing about whether two notices mean the same thing.

Order inside Start matters now. For type 2 the text has to be filled in before the notice looks for a repeat, so joining the list comes after SettextNotifice. For type -1 the text must already have been set through SetTextForNoti by the time Start runs. Callers probably do that right after creating the notice, but it still has to be checked, because a caller that sets the text later would be compared by the prefab's text. The open sound moves into the slide-in for both sliding types, while the growing dialog keeps playing it straight away in Start.

One limit remains: a waiting notice that is deactivated and later reactivated stays hidden, because its coroutine is gone. A notice deactivated during its hold is already stranded today for the same reason, so I do not build a resume path for it.

A test should pin down the order and the single visible board for two different messages, the single board and single sound for a repeat, and the extended deadline. It should also cover a repeat during the exit slide, two equal texts with different _Object values, and destroying the front notice while others wait. A last case should confirm that a dialog of another type opens at once while sliding notices are in line.

@@ -5,6 +5,10 @@
  * text from the localisation key chosen by typeNotifice; with -1, the text comes only from
  * SetTextForNoti or the prefab. A button group is shown by deactivating the other one, and the
  * click handlers close or confirm the dialog.
+ *
+ * Sliding notices share one place on the screen, so they take turns in order of arrival; one that
+ * waits is hidden and silent. A sliding notice that repeats the message of one still in line is
+ * dropped, and a board already on screen then stays for 1.5 seconds from the repeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,29 +41,114 @@
     public GameObject _Object;
     public Text textNotifice;
 
+    /// <summary>
+    /// Seconds a sliding notice stays at x = 0, counted from the end of its slide-in or from the
+    /// latest repeat of its message.
+    /// </summary>
+    const float holdTime=1.5f;
+    /// <summary>
+    /// Sliding notices in order of arrival. The first one is on screen, the others wait hidden.
+    /// </summary>
+    static readonly List<NotificeController> slidingNotices=new List<NotificeController>();
+    /// <summary>
+    /// Value of Time.time at which the exit slide may begin.
+    /// </summary>
+    float holdUntil;
+    /// <summary>
+    /// True once the notice is closing, when it is too late for a repeat to keep it up.
+    /// </summary>
+    bool isLeaving;
+
     // Start is called before the first frame update
     void Start()
     {
-        MasterAudio.PlaySound("UISFX", 1.0f, null, 0.0f, "openDialog",null,false,false);
         if(type!=-1){
             if(type!=2){
+                MasterAudio.PlaySound("UISFX", 1.0f, null, 0.0f, "openDialog",null,false,false);
                 // Starting at zero scale lets the board grow to full size over 0.25 seconds.
                 Board.transform.localScale=Vector3.zero;
                 Board.transform.DOScale (1f, 0.25f).SetEase(Ease.Linear);
-            }else{
-                // Starts 80 units to the left so the move to x = 0 is a slide in; CompleteMoveX
-                // then schedules the exit.
-                Board.transform.GetComponent<RectTransform>().anchoredPosition=new Vector2(-80f,0f);
-                Board.transform.DOLocalMoveX(0f,0.15f).SetEase(Ease.OutBack).OnComplete(CompleteMoveX);
                 
             }
             
             SettextNotifice();
+        }
+        // Comes after the text is filled in, because repeats are recognised by their text.
+        if(type==-1 || type==2){
+            JoinSlidingNotices();
+        }
+        
+    }
+    /// <summary>
+    /// Leaves the line however the notice ends: after its exit slide, by a button, with its scene
+    /// or by being deactivated. The next notice sees the free place by itself in WaitForTurn.
+    /// </summary>
+    void OnDisable(){
+        slidingNotices.Remove(this);
+    }
+    /// <summary>
+    /// Shows this sliding notice at once when no other is in line, otherwise makes it wait. A
+    /// repeat of a message still in line is not shown at all.
+    /// </summary>
+    void JoinSlidingNotices(){
+        NotificeController same=FindSameNotice();
+        if(same!=null){
+            same.RestartHold();
+            DestroyObject();
+            return;
+        }
+        slidingNotices.Add(this);
+        if(slidingNotices[0]==this){
+            SlideIn();
         }else{
-            Board.transform.GetComponent<RectTransform>().anchoredPosition=new Vector2(-80f,0f);
-            Board.transform.DOLocalMoveX(0f,0.15f).SetEase(Ease.OutBack).OnComplete(CompleteMoveX);
-        }
-        
+            StartCoroutine(WaitForTurn());
+        }
+    }
+    /// <summary>
+    /// Finds a notice in line with the same message, or returns null. Notices without text never
+    /// match.
+    /// </summary>
+    NotificeController FindSameNotice(){
+        string message=GetMessage();
+        if(string.IsNullOrEmpty(message)){
+            return null;
+        }
+        foreach(NotificeController notice in slidingNotices){
+            // The same question about another _Object is a different choice, so it is kept.
+            if(!notice.isLeaving && notice._Object==_Object && notice.GetMessage()==message){
+                return notice;
+            }
+        }
+        return null;
+    }
+    string GetMessage(){
+        // With type -1 the prefab may have no text assigned.
+        return textNotifice!=null ? textNotifice.text : null;
+    }
+    private IEnumerator WaitForTurn(){
+        // Hidden by scale, because x = -80 may still be on screen and deactivating the board could
+        // stop this coroutine.
+        Vector3 boardScale=Board.transform.localScale;
+        Board.transform.localScale=Vector3.zero;
+        while(slidingNotices.IndexOf(this)>0){
+            yield return null;
+        }
+        Board.transform.localScale=boardScale;
+        SlideIn();
+    }
+    void SlideIn(){
+        MasterAudio.PlaySound("UISFX", 1.0f, null, 0.0f, "openDialog",null,false,false);
+        // Starts 80 units to the left so the move to x = 0 is a slide in; CompleteMoveX then
+        // schedules the exit.
+        Board.transform.GetComponent<RectTransform>().anchoredPosition=new Vector2(-80f,0f);
+        Board.transform.DOLocalMoveX(0f,0.15f).SetEase(Ease.OutBack).OnComplete(CompleteMoveX);
+    }
+    /// <summary>
+    /// Gives the notice its full time on screen from now. On a notice that has not finished
+    /// sliding in this has no effect, since CompleteMoveX sets the time again.
+    /// </summary>
+    void RestartHold(){
+        holdUntil=Time.time+holdTime;
     }
     public void SetTextForNoti(string textNoti, int btnNoti){
         textNotifice.text=textNoti;
@@ -70,16 +159,21 @@
 
     }
     /// <summary>
-    /// Runs when the slide-in finishes and hands off to a coroutine so the 1.5 second wait does not
-    /// block this callback.
+    /// Runs when the slide-in finishes, starts the time on screen and hands off to a coroutine so
+    /// the wait does not block this callback.
     /// </summary>
     void CompleteMoveX(){
+        RestartHold();
         StartCoroutine(AfterMoveX());
     }
      private IEnumerator AfterMoveX(){
-         // The notice stays on screen for 1.5 seconds. The fade runs alongside the exit slide, and
-         // DestroyObject runs when the slide ends.
-         yield return new WaitForSeconds(1.5f);
+         // A repeat of the message can move holdUntil during the wait, so the time left is checked
+         // again after each one.
+         while(Time.time<holdUntil){
+             yield return new WaitForSeconds(holdUntil-Time.time);
+         }
+         isLeaving=true;
+         // The fade runs alongside the exit slide, and DestroyObject runs when the slide ends.
          Board.transform.DOLocalMoveX(80f,0.15f).SetEase(Ease.OutBack).OnComplete(DestroyObject);
         Board.GetComponent<Image>().DOFade(0.6f,0.15f).SetEase(Ease.Linear);
     }
@@ -213,6 +307,7 @@
     }
     public void OnclickOK(){
         MasterAudio.PlaySound("UISFX", 1.0f, null, 0.0f, "closeDialog",null,false,false);
+        isLeaving=true;
         // Shrinks the board with an InBack ease over 0.5 seconds and destroys the object only
         // after that finishes.
         Board.transform.DOScale (0f, 0.5f).SetEase(Ease.InBack).OnComplete(DestroyObject);
@@ -222,6 +317,8 @@
     }
     public void OnclickNo(){
         MasterAudio.PlaySound("UISFX", 1.0f, null, 0.0f, "closeDialog",null,false,false);
+        // Destroy only acts later in the frame, so a repeat must not pick this notice until then.
+        isLeaving=true;
         // Unlike OK, this closes at once without the shrink animation.
         Destroy(this.gameObject);   
     }
@@ -231,6 +328,7 @@
         if(_Object.GetComponent<SystemInventoryController>()!=null){
             _Object.GetComponent<SystemInventoryController>().OnclickOk();
         }
+        isLeaving=true;
         Destroy(this.gameObject);
 
     }
